Sinda names cannot be ordered today. Anyone who wants nodes, conductors or ties in a stable, readable order has to sort on the Key string. That puts "PL.10" before "PL.9", because the id is compared as text. Other code sorts with its own ad hoc lambdas instead. Names should have a natural order: by submodel name first, then by the numeric id. Sorted collections, List.Sort and LINQ ordering should then work directly on names. That order must agree with the existing equality, so two names compare as equal exactly when they are equal.

SindaName is a small class holding an upper-cased Submodel, a long Id and a derived Key of the form "SUBMODEL.ID". It implements IEquatable<SindaName> and overrides Equals(object) and GetHashCode. Equality is defined on Submodel and Id, and the hash comes from Key, so names work well as dictionary keys. The class does not implement IComparable<SindaName> or IComparable, so there is no built-in notion of which name comes first. A List<SindaName>.Sort() or a SortedSet<SindaName> with the default comparer throws, because the type offers no comparison.

The obvious fallback is to sort on Key, and that gives the wrong order for ids. With Key as an ordinal string, "PL.10" sorts before "PL.9" because '1' is less than '9'. Node and conductor ids in a model are numbers, and anyone reading a sorted report expects PL.9 before PL.10. The parts needed for a correct order are already on the object as Submodel (string) and Id (long). The comparison belongs on the type, not in every caller.

I add IComparable<SindaName> and IComparable to the class declaration. CompareTo(SindaName) first compares Submodel with string.CompareOrdinal and, when that is non-zero, returns it. Otherwise it returns this.Id.CompareTo(other.Id). Submodel is always upper-cased in the constructor, and Equals compares it with ==, which is ordinal. Using CompareOrdinal instead of a culture-aware compare therefore keeps CompareTo returning zero exactly when Equals returns true. A culture-sensitive comparison could treat two distinct strings as equal, and that would break the usual contract that sorted sets depend on. I update the comment in Equals to state this consistency alongside the hash-code remark already there.

A null argument to CompareTo returns 1, so any instance sorts after null, which is the framework convention. The non-generic CompareTo(object) delegates to the typed one when given a SindaName and returns 1 for null. For any other type it throws ArgumentException, as the framework's own IComparable types do. This deliberately mirrors Equals(object), which refuses to treat the Key string as equal to a name: a Key string is not comparable to a name either. I also add a static Compare(SindaName, SindaName) that orders two possibly-null references, with both null giving 0 and a lone null sorting first. It matches the Comparison<SindaName> delegate shape, so callers can pass SindaName.Compare to List.Sort or Array.Sort without writing a lambda.

I considered adding the relational operators, but that would invite questions about == and != staying reference comparisons, and the framework interfaces already cover sorting. I also considered comparing on Key with a natural-number-aware string comparer. That reparses what the object already holds as a long, and it would mishandle negative ids. Comparing the fields directly is simpler and exact.

Some examples. Today, ordering PL.10 and PL.9 by Key puts PL.10 first. With the new order, CompareOrdinal("PL", "PL") is 0, then 9.CompareTo(10) is negative, so PL.9 comes first. For A.7 against A1.5, Key ordering compares '.' with '1' and puts A.7 first. The new order compares "A" with "A1", where the shorter prefix sorts first, so A.7 still comes first. The submodel grouping therefore matches what readers already see from Key ordering; only the ids within a submodel change order. Names built as new SindaName("pl", 7) and new SindaName("PL", 7) compare as 0, because of the upper-casing in the constructor.

Nothing existing changes behaviour. Parse, TryParse, Equals, GetHashCode and Key are untouched. Code that builds names with new SindaName(sub, id), looks them up by Key, or compares them with Equals gets the same results as before. The new interfaces only add members, so code that uses IEquatable<SindaName> keeps compiling.

A test should pin down that sorting PL.10, PL.9 and PL.2 yields 2, 9, 10. It should check that names in different submodels group by submodel first, and that CompareTo returns 0 for names differing only in submodel case. It should also cover CompareTo(null) returning a positive value, CompareTo(object) throwing ArgumentException for a string, and SindaName.Compare handling nulls on either side.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Container class for an objects name.
     /// </summary>
-    public class SindaName : IEquatable<SindaName>
+    public class SindaName : IEquatable<SindaName>, IComparable<SindaName>, IComparable
     {
         /// <summary>
         /// One logger is shared by Parse and TryParse. Parse logs at error level, while TryParse
@@ -127,8 +127,30 @@
         public bool Equals(SindaName other)
         {
             // Equality uses the upper-cased Submodel and the Id, the same parts Key is built from,
-            // so equal names always have equal hash codes.
+            // so equal names always have equal hash codes and CompareTo returns zero for them.
             return other != null && ((this.Submodel == other.Submodel) && (this.Id == other.Id));
+        }
+
+        /// <summary>
+        /// CompareTo method from IComparable. Orders by submodel name, then numerically by id,
+        /// so PL.9 sorts before PL.10.
+        /// </summary>
+        public int CompareTo(SindaName other)
+        {
+            // Any instance sorts after null, following the framework convention.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Ordinal comparison matches the == used by Equals, so CompareTo is zero exactly
+            // when Equals is true.
+            int result = string.CompareOrdinal(this.Submodel, other.Submodel);
+            if (result != 0)
+            {
+                return result;
+            }
+            return this.Id.CompareTo(other.Id);
         }
 
         /// <summary>
@@ -149,6 +171,23 @@
         }
 
         /// <summary>
+        /// CompareTo method from non-generic IComparable.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            // As with Equals, only SindaName instances take part. The Key string is not comparable.
+            if (obj is SindaName)
+            {
+                return this.CompareTo((SindaName)obj);
+            }
+            throw new ArgumentException("Object is not a SindaName");
+        }
+
+        /// <summary>
         /// Gets the hash code of the SindaName.
         /// </summary>
         public override int GetHashCode()
@@ -158,5 +197,18 @@
             return this.Key.GetHashCode();
         }
 
+        /// <summary>
+        /// Compares two sinda names, either of which may be null. Null sorts first.
+        /// Usable directly as a Comparison for List.Sort or Array.Sort.
+        /// </summary>
+        public static int Compare(SindaName x, SindaName y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : -1;
+            }
+            return x.CompareTo(y);
+        }
+
     }
 }
